From the reservation-state list, the only related view of order items is narrowed to the item and the location of the current row. A user who wants to know whether an item is on order for any other location has to leave the list and search separately. Please offer a further related view in the same menu group, showing the order items of the current row's item across all locations, with its own heading and following the current row like the existing one. The existing view must keep its name, heading and filter. The new heading needs a translation entry.

The reservation-state list offers one command, cmdPokazBiezaceZamowieniaTowaru, which opens a child browser under the parent. UstawPowiazanie builds its filter from the parent's current row and, whenever there is one, joins two conditions: IdTowaru and IdLokalizacjiMagazynu. Nothing lets the user loosen the second one, so the view answers "what is on order for this item here" and never "what is on order for this item anywhere".

That second question comes naturally from a reservation list. When an item is reserved and stock is short in one location, the next thing to look at is whether it is on order for another. The parent row already carries the IdTowaru needed to answer it, and the child browser already lists the right kind of rows. Only the location condition stands in the way, so this is a gap in the filter rather than a missing screen.

With IdTowaru 42 and IdLokalizacji 3, the present code yields hanPozycjaZamowienia.[IdTowaru]=42 and hanPozycjaZamowienia.IdLokalizacjiMagazynu=3. An order item for 42 placed for location 5 is filtered out. After the change the existing view still produces exactly that text, while the new one produces hanPozycjaZamowienia.[IdTowaru]=42 alone, and the item for location 5 appears.

I considered one view with a switch that drops the location condition while it is open. That would need a checked state of its own plus a way to refresh an open child from a second command, and I would be guessing at how the framework tracks such a state. A separate command marked with UsesCheckedState, in the same RelatedViews group, uses only what the existing command already relies on. It also lets a user compare the narrow list with the wide one.

The helper cannot be shared between the two commands. It takes its Command from the execution context when it is built and exposes a single CurrentRelatedScope, so one helper serving both would tie the second view to the first command. Each command therefore gets its own field, built on first use and reused on later runs, just as the single field works today.

Copying the whole construction for the second view would be the quick route, but the two would differ only in a name, a heading key and one condition. I prefer to turn MakeBiezaceZamowieniaTowaruRelated into a builder that takes those three things and the helper held so far, and returns the helper. If it receives one it hands it back untouched; otherwise it builds one. The commands store the result and then run Execute.

The order of storing and executing matters a little. Today the field is assigned before Execute runs, so a failure during the first run still leaves the helper in place for the next. If the builder executed the helper itself and returned it afterwards, an exception would lose it. Keeping Execute in the commands, after the assignment, preserves the present behaviour.

The row-change lambda now captures the related parameter instead of reading the field. The parameter is assigned inside the null check before either lambda is created and is not reassigned later, so it always refers to the same object that the command stores. The row-change handler of each view thus rewrites the filter and triggers Refresh on its own child only, and the wide flag is captured along with it, so moving to another row cannot bring the location condition back.

DistinctName has to differ between the two. It probably identifies the scope for things like saved layouts, so the existing value BiezaceZamowieniaDanegoTowaru stays as it is and the new view gets a separate one. The heading also needs its own LocalizationKey, otherwise two open children would carry the same title with different contents. The text for that key, and probably a caption for the new command, has to be supplied in the localization resources, which this change does not touch.

In UstawPowiazanie I build the item condition first and append the location condition unless all locations are wanted. The wide view therefore never reads or unboxes IdLokalizacji, which it does not need. For the narrow view both values are still read in the same order and cast to long, and the joined string is character for character what it was. The comment with the worked example has to describe both outcomes, and so does the summary at the top.

Some rows of the parent may share an item and differ only by location. Moving from item 42 at location 3 to item 42 at location 5 changes the narrow filter but leaves the wide one identical, and the wide child still refreshes. I accept that redundant refresh: skipping it would need the last filter remembered, and a refresh on row change is what the existing view does anyway. Both children use InsideParentBelow, so how they share the space when both are open still has to be checked in the running client.

A test should pin down the filter text for a row with IdTowaru 42 and IdLokalizacji 3: the full two-part condition from the existing command and only the item condition from the new one. It should then move the parent to item 7 at location 5 and expect both children to follow, the wide one with hanPozycjaZamowienia.[IdTowaru]=7. It is also worth running each command twice, to confirm that the helper is reused, and opening both together, to confirm that their names and headings stay apart.

@@ -1,8 +1,9 @@
 /*
- * Adds a related view to a reservation-state list of magStanRezerwacjiTowaru: a child browser of
- * hanPozycjaZamowienia rows shown below the parent and filtered to the IdTowaru and IdLokalizacji
- * of the parent's current row. The helper holding that view is built on the first command run and
- * kept in a field, and later runs reuse it. UstawPowiazanie writes the filter into the child's
+ * Adds two related views to a reservation-state list of magStanRezerwacjiTowaru: child browsers of
+ * hanPozycjaZamowienia rows shown below the parent and filtered by the parent's current row, one to
+ * its IdTowaru and IdLokalizacji, the other to its IdTowaru in all locations. Each view has its own
+ * helper, which is built on the first run of its command and kept in a field, and later runs reuse
+ * it. UstawPowiazanie writes the filter into the child's
  * DataContext when the child scope is created and again whenever the parent's current row changes,
  * after which the child is refreshed.
  */
@@ -28,58 +29,74 @@
         }
 
         HelperShowRelatedView biezaceZamowieniaTowaruRelated;
+        HelperShowRelatedView biezaceZamowieniaWszystkieLokalizacjeRelated;
         public static LocalizationKey lkBiezaceZamowieniaDanegoTowaru = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Commands, Key = "BiezaceZamowieniaDanegoTowaru" };
-        private void MakeBiezaceZamowieniaTowaruRelated(CommandExecutionContext cec)
+        public static LocalizationKey lkBiezaceZamowieniaWszystkieLokalizacje = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Commands, Key = "BiezaceZamowieniaDanegoTowaruWszystkieLokalizacje" };
+
+        // Returns the given helper, or builds a new one when there is none yet. The caller keeps the
+        // result in the field of its own view and executes it.
+        private HelperShowRelatedView MakeBiezaceZamowieniaTowaruRelated(CommandExecutionContext cec, HelperShowRelatedView related,
+            string distinctName, LocalizationKey lkNaglowek, bool wszystkieLokalizacje)
         {
             //  related do powiaazania z gorna czescia 
-            if (biezaceZamowieniaTowaruRelated == null)
+            if (related == null)
             {
-                biezaceZamowieniaTowaruRelated = new HelperShowRelatedView();
-                biezaceZamowieniaTowaruRelated.Command = cec.Command;
-                biezaceZamowieniaTowaruRelated.MakeRelatedScopeFunc = () =>
+                related = new HelperShowRelatedView();
+                related.Command = cec.Command;
+                related.MakeRelatedScopeFunc = () =>
                 {
                     var rozliczenia = new BrowserScope(this.Scope);
-                    rozliczenia.DistinctName = "BiezaceZamowieniaDanegoTowaru";
+                    rozliczenia.DistinctName = distinctName;
                     rozliczenia.ScopedType = typeof(hanPozycjaZamowienia);
                     rozliczenia.ParentScope = this.Scope;
 
                     rozliczenia.CustomUiInfo = new CustomScopeInfo(rozliczenia)
                     {
-                        HeaderTextFunc = () => lkBiezaceZamowieniaDanegoTowaru.Localize()
+                        HeaderTextFunc = () => lkNaglowek.Localize()
                     };
 
                     rozliczenia.UiTarget = EqualsTarget.InsideParentBelow;
 
 
-                    UstawPowiazanie(rozliczenia);
+                    UstawPowiazanie(rozliczenia, wszystkieLokalizacje);
 
                     return rozliczenia;
                 };
 
-                biezaceZamowieniaTowaruRelated.OnParentDataSetCurrentChanged = (o, e) =>
+                related.OnParentDataSetCurrentChanged = (o, e) =>
                 {
                     // The filter is rewritten for the new parent row, and Refresh then runs only
                     // when the related scope has commands at all, so the lookup by name is skipped
                     // on an empty command set.
-                    UstawPowiazanie((BrowserScope)biezaceZamowieniaTowaruRelated.CurrentRelatedScope);
-                    if (biezaceZamowieniaTowaruRelated.CurrentRelatedScope.Commands.Count > 0)
+                    UstawPowiazanie((BrowserScope)related.CurrentRelatedScope, wszystkieLokalizacje);
+                    if (related.CurrentRelatedScope.Commands.Count > 0)
                     {
-                        biezaceZamowieniaTowaruRelated.CurrentRelatedScope.Commands["Refresh"].Execute();
+                        related.CurrentRelatedScope.Commands["Refresh"].Execute();
                     }
                 };
 
             }
 
-            biezaceZamowieniaTowaruRelated.Execute(cec);
+            return related;
         }
 
         [GinaCommandAttribute(RootKey = "RelatedViews", UsesCheckedState = true)]
         public void cmdPokazBiezaceZamowieniaTowaru(CommandExecutionContext cec)
         {
-            MakeBiezaceZamowieniaTowaruRelated(cec);
+            biezaceZamowieniaTowaruRelated = MakeBiezaceZamowieniaTowaruRelated(cec, biezaceZamowieniaTowaruRelated,
+                "BiezaceZamowieniaDanegoTowaru", lkBiezaceZamowieniaDanegoTowaru, false);
+            biezaceZamowieniaTowaruRelated.Execute(cec);
         }
 
-        private void UstawPowiazanie(BrowserScope rozliczenia)
+        [GinaCommandAttribute(RootKey = "RelatedViews", UsesCheckedState = true)]
+        public void cmdPokazBiezaceZamowieniaTowaruWszystkieLokalizacje(CommandExecutionContext cec)
+        {
+            biezaceZamowieniaWszystkieLokalizacjeRelated = MakeBiezaceZamowieniaTowaruRelated(cec, biezaceZamowieniaWszystkieLokalizacjeRelated,
+                "BiezaceZamowieniaDanegoTowaruWszystkieLokalizacje", lkBiezaceZamowieniaWszystkieLokalizacje, true);
+            biezaceZamowieniaWszystkieLokalizacjeRelated.Execute(cec);
+        }
+
+        private void UstawPowiazanie(BrowserScope rozliczenia, bool wszystkieLokalizacje)
         {
             if (Scope.DataSet.Current == null)
             {
@@ -91,12 +108,18 @@
             {
                 // For example, IdTowaru 42 and IdLokalizacji 3 give
                 // hanPozycjaZamowienia.[IdTowaru]=42 and
-                // hanPozycjaZamowienia.IdLokalizacjiMagazynu=3; both values are unboxed as long,
-                // so the row must hold them as long.
+                // hanPozycjaZamowienia.IdLokalizacjiMagazynu=3, or only the first condition when
+                // all locations are wanted; the values used are unboxed as long, so the row must
+                // hold them as long.
                 string where1 = string.Format(
-                    "hanPozycjaZamowienia.[IdTowaru]={0} and hanPozycjaZamowienia.IdLokalizacjiMagazynu={1}",
-                                                                        (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdTowaru"],
-                                                                        (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdLokalizacji"]);
+                    "hanPozycjaZamowienia.[IdTowaru]={0}",
+                    (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdTowaru"]);
+                if (!wszystkieLokalizacje)
+                {
+                    where1 += string.Format(
+                        " and hanPozycjaZamowienia.IdLokalizacjiMagazynu={0}",
+                        (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdLokalizacji"]);
+                }
                 rozliczenia.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = where1 };
 
             }
